The leaderboard panel gets confused when the player changes what they are looking at while a page is still loading. Switching between World, Country and Device, between the two race modes, or between tracks mid-load either does nothing (track arrows) or changes the setting without reloading (toggles). The old result then appears under the new selection. The panel also keeps asking the server for more rows after the list has clearly ended. Each further scroll flashes the loading panel for nothing.

The newest selection should always win. Answers to superseded requests should never be shown. Paging should stop once the last row is on screen.

Today `LoadLeaderboard` begins by returning early whenever `loadingLeaderboard` is true. That single guard covers two different situations. The first is a scroll-triggered request for the next page while one is already in flight, where dropping the call is right. The second is a brand-new selection, where dropping it is wrong. The toggle handlers such as `OnActivateLeadTimeAttackRace` write the new mode into `PersistentData.Instance`, and they also set `sortField` and `orderByKey`, before they call `LoadLeaderboard`. If a load is running, the call returns and the new settings are silently left in place.

When the earlier request finishes, `UnityLoadingCallBack.OnSuccess` calls `AddData` unconditionally. So the rows for the old selection are shown under the new toggle. The next scroll then pages the new query from `startingPoint` 50, with the new sort order, on top of rows that were sorted differently.

For example, take a track in world view, drift mode, with page one still loading. The player taps Time Attack. At that moment `leaderboardRaceMode` becomes `timeAttackRace` and `sortField` becomes "trackTime". Nothing is requested. The drift rows then arrive sorted by score. A scroll appends time attack rows 51 onward beneath them.

The track arrows avoid the mismatch only by refusing to act while `loadingLeaderboard` is set, so a tap during a load is simply lost. That is the same problem seen from the other side.

I want one rule in place of these: the newest selection always starts a fresh load, and anything that answers an older load is thrown away. I will keep a counter, `currentRequestId`, that increases every time a new leaderboard is started. The callback records the counter's value when it is constructed. `OnSuccess` and `OnException` compare that recorded value with the controller's current one. If they differ, the callback returns without touching `_data`, `startingPoint` or `loadingLeaderboard`, and without opening a dialog. Leaving `loadingLeaderboard` alone matters, because the flag now belongs to the newer request that is still running.

Reading the counter inside the existing one-argument constructor keeps the constructor's signature exactly as it is. A nested class can read the enclosing class's private fields, and the callback already does that with `startingPoint`.

I considered the alternative the code seems to suggest: keep the early return and remember a pending reload, then run it when the current request ends. That would still let the stale rows flash on screen before the reload replaced them. It would also need extra bookkeeping in both callback paths. Discarding stale answers is simpler, and the player sees the right list sooner. The cost is that an abandoned request still completes on the server, which is harmless.

The early return therefore changes. A call that is not a new leaderboard still returns when a load is in flight. It also returns when the end of the list has been reached. A new leaderboard never returns early. It bumps the counter, clears the end marker and resets `startingPoint` as before. With that, the `if (!loadingLeaderboard)` wrappers around `OnLeftTrackClick` and `OnRightTrackClick` are no longer needed, and tapping an arrow during a load now switches tracks at once. That is a change the player will notice, and it is intended.

The second weakness is paging past the end. `ScrollerScrolled` calls `LoadLeaderboard(false)` every time the scroll position reaches `ScrollSize`. `AddData` always advances `startingPoint` by `leaderboardClonesNumber`, whatever the page held. Take a track with 60 stored rows. Page one brings 50 and page two brings 10, leaving `startingPoint` at 100. From then on, each scroll to the bottom sends a query from 100 and comes back with error 2608. The dialog is suppressed there only because `startingPoint` is not 0, but the loading panel still flashes each time.

I will add an `endOfLeaderboard` flag that is set in three cases. The first is when `OnSuccess` receives fewer documents than `leaderboardClonesNumber`, since a short page must be the last. The second is when `OnException` sees 2608, which covers a list whose length is an exact multiple of 50. The third is in `AddDataLocal`, because the device list is always added whole, as its existing comment already says. Other error codes do not set the flag, so a failed page can still be retried by scrolling again, as today. With these changes, the 60-row track stops after page two with 60 cells, and further scrolls do nothing.

`OnDisable` also needs care. Today it resets `startingPoint` but leaves `loadingLeaderboard` as it was. If the panel is closed mid-load and reopened before the answer comes, `OnEnable`'s load is dropped by the old guard, and the late answer is appended for whatever was selected back then. I will bump the counter and clear `loadingLeaderboard` there as well. Any answer still on its way is then ignored, and reopening always loads afresh. Strictly, the new-leaderboard path would already restart the load. Clearing the flag also keeps the loading panel from staying on for a request that will be discarded.

The local path is synchronous and sets `loadingLeaderboard` back to false itself, so the counter does not affect it. The only change there is marking the end, next to the existing check on `startingPoint` against `scores.Count`. I keep that check so the method stays safe if it is ever reached again.

Some things do not change. The rank computation in `AddData` still uses `startingPoint`, and because stale pages are discarded it now always matches the request it came from. Dialog texts and the 2608, 2606, 1401 and 1500 branches stay as they are, apart from being skipped when stale. The query, page size and sort keys sent to the server are untouched. In the existing menu tests, the first load yields 50 cells and one scroll to the end yields 60: 50 equals the page size, so page two is still requested, and 10 is short, so paging stops there and any further scroll keeps the count at 60.

A test should pin down several cases. It should check that changing the race mode while a world page is outstanding, then completing the old callback, leaves the cell count at zero until the new answer arrives. It should check that a track arrow tap during a load changes `leaderboardTrackIndex`. It should check that after a short page, scrolling to `ScrollSize` issues no further query. And it should check that an exactly full final page followed by a 2608 stops paging without showing a dialog.

@@ -18,23 +18,41 @@
     public class UnityLoadingCallBack : App42CallBack
     {
         public LeaderboardScrollerController leaderboardScrollerController;
+        // The load this callback answers; a newer load or closing the panel makes it stale.
+        private int requestId;
         public UnityLoadingCallBack(LeaderboardScrollerController lleaderboardScrollerController)
         {
             leaderboardScrollerController = lleaderboardScrollerController;
+            requestId = lleaderboardScrollerController.currentRequestId;
         }
         public void OnSuccess(object response)
         {
+            if (requestId != leaderboardScrollerController.currentRequestId)
+            {
+                Debug.Log("loadingLeaderboard OK, but the selection has changed since; ignoring the result");
+                return;
+            }
             Debug.Log("loadingLeaderboard OK");
             Storage storage = (Storage)response;
 
             IList<Storage.JSONDocument> jsonDocList = storage.GetJsonDocList();
             leaderboardScrollerController.AddData(jsonDocList);
+            // A short page is the last one; asking for more would only find nothing.
+            if (jsonDocList.Count < leaderboardScrollerController.leaderboardClonesNumber)
+            {
+                leaderboardScrollerController.endOfLeaderboard = true;
+            }
 
             leaderboardScrollerController.loadingLeaderboard = false;
         }
 
         public void OnException(Exception e)
         {
+            if (requestId != leaderboardScrollerController.currentRequestId)
+            {
+                Debug.Log("loadingLeaderboard failed, but the selection has changed since; ignoring the error");
+                return;
+            }
             leaderboardScrollerController.loadingLeaderboard = false;
             App42Exception ex = (App42Exception)e;
             int appErrorCode = ex.GetAppErrorCode();
@@ -43,6 +61,8 @@
             Debug.LogError("leaderboard loadingLeaderboard httpErrorCode: " + httpErrorCode);
             if (appErrorCode == 2608)
             {
+                // Nothing is stored from this point on, so there are no further pages to ask for.
+                leaderboardScrollerController.endOfLeaderboard = true;
                 // A later page that finds nothing only means the list ended below the rows shown.
                 if (leaderboardScrollerController.startingPoint == 0)
                 {
@@ -84,6 +104,10 @@
     private string collectionName;
     private int startingPoint = 0;
     bool loadingLeaderboard = false;
+    // Set once the current leaderboard has been shown down to its last row.
+    bool endOfLeaderboard = false;
+    // Counts the leaderboards started; only the answer to the newest one is shown.
+    int currentRequestId = 0;
 
     // Use this for initialization
     void Awake()
@@ -116,6 +140,9 @@
     void OnDisable()
     {
         this.startingPoint = 0;
+        // Whatever is still on its way belongs to a panel that is no longer shown.
+        currentRequestId++;
+        loadingLeaderboard = false;
     }
 
     void Update()
@@ -125,14 +152,18 @@
 
     void LoadLeaderboard(bool isNewLeaderboard = true)
     {
-        if (loadingLeaderboard)
-        {
+        if (!isNewLeaderboard && (loadingLeaderboard || endOfLeaderboard))
+        {
+            // The next page waits for the current one, and there is none after the last.
             return;
         }
 
         loadingLeaderboard = true;
         if (isNewLeaderboard)
         {
+            // A new selection replaces any load still on its way.
+            currentRequestId++;
+            endOfLeaderboard = false;
             this.startingPoint = 0;
             _data = new List<LeaderboardScrollerData>();
             myScroller.ScrollPosition = 0.0f;
@@ -265,32 +296,28 @@
 
     public void OnLeftTrackClick()
     {
-        if (!loadingLeaderboard)
-        {
-            PersistentData.Instance.leaderboardTrackIndex--;
-            if (PersistentData.Instance.leaderboardTrackIndex < 1)
-            {
-                PersistentData.Instance.leaderboardTrackIndex = PersistentData.Instance.tracks.Length - 1;
-            }
-            _data = new List<LeaderboardScrollerData>();
-            trackName.text = PersistentData.Instance.tracks[PersistentData.Instance.leaderboardTrackIndex].name;
-            LoadLeaderboard();
-        }
+        // A track change while loading replaces the load under way.
+        PersistentData.Instance.leaderboardTrackIndex--;
+        if (PersistentData.Instance.leaderboardTrackIndex < 1)
+        {
+            PersistentData.Instance.leaderboardTrackIndex = PersistentData.Instance.tracks.Length - 1;
+        }
+        _data = new List<LeaderboardScrollerData>();
+        trackName.text = PersistentData.Instance.tracks[PersistentData.Instance.leaderboardTrackIndex].name;
+        LoadLeaderboard();
     }
 
     public void OnRightTrackClick()
     {
-        if (!loadingLeaderboard)
-        {
-            PersistentData.Instance.leaderboardTrackIndex++;
-            if (PersistentData.Instance.leaderboardTrackIndex > PersistentData.Instance.tracks.Length - 1)
-            {
-                PersistentData.Instance.leaderboardTrackIndex = 1; //0 = undefined track
-            }
-            _data = new List<LeaderboardScrollerData>();
-            trackName.text = PersistentData.Instance.tracks[PersistentData.Instance.leaderboardTrackIndex].name;
-            LoadLeaderboard();
-        }
+        // A track change while loading replaces the load under way.
+        PersistentData.Instance.leaderboardTrackIndex++;
+        if (PersistentData.Instance.leaderboardTrackIndex > PersistentData.Instance.tracks.Length - 1)
+        {
+            PersistentData.Instance.leaderboardTrackIndex = 1; //0 = undefined track
+        }
+        _data = new List<LeaderboardScrollerData>();
+        trackName.text = PersistentData.Instance.tracks[PersistentData.Instance.leaderboardTrackIndex].name;
+        LoadLeaderboard();
     }
 
     public void OnActivateOnlineWorld(bool value)
@@ -401,6 +428,7 @@
         List<PlayerLocalScore> scores =  localScores.FindAll(x => x.trackName == PersistentData.Instance.tracks[PersistentData.Instance.leaderboardTrackIndex].id);
 
         // The local list is added whole, so scrolling past its end has nothing more to add.
+        endOfLeaderboard = true;
         if(this.startingPoint >= scores.Count)
         {
             return;
